When an actor with a node is placed against the right side of the level, its node starts on top of the actor or overlapping it, so it is hard or impossible to pick out. A new node should start clear of its actor wherever the level has room, without changing placements elsewhere.

The constructor that takes an `ActorData` puts a new node one `Width` to the right of the actor and passes that point through `EnforceBounds`. Its comment gives the purpose: the node should be grabbable apart from the box. `EnforceBounds` clamps X to at most `320f - halfW`, though, so an actor already at that limit gets its node pushed straight back onto its own centre. With a `Width` of 20, no screen wrap and a position of (310, 120), the wanted node X of 330 is clamped to 310, and `Node` equals `Position`. The two boxes then coincide, so a click there probably always picks the actor and never the node.

The left side is free in exactly this situation, so I want to compute both candidates, clamp each one, and keep the one that ends up further from the actor horizontally. Moving to the left only when the right candidate equals `Position` would be simpler, but it would miss partial clamping. At X 300 with the same width, the right candidate lands on 310 and covers half of the actor, while the left one lands on 280 and is clear of it. Dropping the clamp is no option either, because the node would start outside the level.

A tie must go to the right, which keeps today's result wherever there is room on both sides: at X 100 both distances are 20 and the node stays at 120. Near the left edge the left candidate is the one cut short, so the right one still wins. For actors with `AllowScreenWrap` the limit is 320 itself, so one placed at X 320 now gets its node at 300 instead of 320. A very wide actor may fit on neither side; it gets the larger of the two offsets, and if it fills the whole level width, the node still coincides with it. Y is clamped the same way for both candidates, so the vertical result does not change.

`EnforceBounds` itself should stay as it is, since the layer UI also uses it while dragging both actors and nodes. The choice of side belongs in a small private method next to it, called after `Position`, `Width` and `Height` are set. Tests should pin down the node X for a 20-wide actor at 100, 300 and 310, one wrapping actor at 320, and that an actor without a node still gets `Node` equal to the given position.

@@ -98,8 +98,8 @@
 			Position = position;
 			Width = data.DefaultWidth;
 			Height = data.DefaultHeight;
-			// A node starts one width to the right, where it can be grabbed apart from the box.
-			Node = data.HasNode ? EnforceBounds(position + Vector2.UnitX * Width) : position;
+			// A node starts beside the actor, where it can be grabbed apart from the box.
+			Node = data.HasNode ? GetStartingNode() : position;
 		}
 
 		public Actor(Level level, XmlElement xml, string name)
@@ -158,6 +158,18 @@
 			at.X = MathHelper.Clamp(at.X, halfW, 320f - halfW);
 			at.Y = MathHelper.Clamp(at.Y, halfH, 240f - halfH);
 			return at;
+		}
+
+		/// <summary>
+		/// One width to the right of the actor, or to its left where the level's edge leaves more room there.
+		/// </summary>
+		private Vector2 GetStartingNode()
+		{
+			Vector2 right = EnforceBounds(Position + Vector2.UnitX * Width);
+			Vector2 left = EnforceBounds(Position - Vector2.UnitX * Width);
+			float roomRight = Math.Abs(right.X - Position.X);
+			float roomLeft = Math.Abs(left.X - Position.X);
+			return roomRight >= roomLeft ? right : left;
 		}
 
 		/// <summary>
